Whatever the registry learns about an extension can be lost on the next folder rescan. The failure streak starts over, so a broken extension may never reach three in a row. A run that finishes after a rescan does not affect the extension now listed. A user's disable disappears after the extension was blocked, or after its folder was briefly broken.

For one version of an installed extension, the streak and the on/off choice should survive all of this; a new version or an uninstall still starts clean. Re-enabling should also clear the old "Disabled after…" message.

The class comment promises that an extension erroring three times in a row is disabled, and also that the folder is scanned on startup and on change. These two promises interfere with each other. The failure count lives on the InstalledPlugin object, and every scan calls Load for each folder that is not one of the authoring kit's own and builds its list from what that returns. Nothing carries the count from the old object to the new one, so "in a row" really means "in a row with no rescan in between".

Scan does try to carry something over. It searches the previous list for an object with the same Id in state Disabled or AutoDisabled, and if the version matches it copies State and Error. ConsecutiveFailures is not copied, and an extension that is still Enabled with two failures is not looked up at all.

Take an extension at version 1.0 that has failed twice, so its count is 2 and it is Enabled. Some file in the plugin folder changes, possibly belonging to a different extension, and a rescan follows. The new object starts with a fresh count, presumably 0. The next failure through that object makes it 1, the comparison with AutoDisableAfterFailures is false, and the extension stays on. With the count remembered outside the object, the same failure makes it 3, and the state becomes AutoDisabled with the message "Disabled after 3 consecutive failures."

The second hole is a run that is still going when a rescan happens. RunTimeout is five minutes, so the window is wide. RecordOutcome then writes to the object the caller passed in, which is no longer the one in _plugins. It can set AutoDisabled on that old object and raise Changed, while whoever reads the current list still finds the extension Enabled. SetEnabled has the same weakness when the caller holds an object from before a rescan.

The third hole is in what the previous list can tell. If a disabled extension gets blocked, its listed object has state Blocked, and the Disabled state is gone from the only place it was kept. When the block is lifted, the scan finds no Disabled predecessor and the extension comes back on. A folder caught half copied does the same through Invalid. In both cases the user's decision is dropped by something the user did not do.

The smallest repair is to copy ConsecutiveFailures along with State and Error. It mends the first hole only: the in-flight run still writes to an old object, and Blocked or Invalid still erases the choice. Reusing the old InstalledPlugin objects across scans is another option, but then I need to decide when a folder has changed enough to need a new one, and the scan's own states would be mixed with the user's again. I prefer to separate the two: the scan decides Invalid and Blocked, and a small record in the registry holds on/off, the message and the streak.

I call that record a Standing. It belongs to an Id and a Version, which is the same pair the present lookup compares, so a new version still starts clean. It is a plain list rather than a dictionary by Id, because two folders could carry the same Id in different versions and one should not overwrite the other's streak. There are only as many entries as extensions that have been run or toggled, so a linear search costs nothing that matters.

Forgetting needs as much care as remembering. After each scan a Standing stays only if some found extension has its Id and Version, or if an Invalid one sits in its folder. The folder rule is there because a manifest that cannot be parsed may not tell me the Id. An uninstalled extension has neither, so the rescan in Uninstall drops its record and a later install begins fresh, as happens today. An upgraded extension is valid in the same folder with another version, so the old record goes too.

A run can also end after its extension has been removed. If I stored a record then, an immediate reinstall of the same version would inherit a failure. So a new Standing joins the list only when the current list still contains something that would keep it. Otherwise it is used for the passed object and dropped. That also serves a caller whose object never came from a scan: the record is seeded from the object's own state and count and written back to it, so three failures on that object still disable it.

All reads and writes of the standings go under _lock, which the scan in Refresh already holds. A result is therefore recorded either wholly before a scan or wholly after its list is in place, and never falls between them. It also makes the increment safe when two runs end together. Changed is still raised outside the lock, in keeping with the comment in Refresh about handlers calling back, and in RecordOutcome the log message still comes before it.

RunReport checks plugin.CanRun on whatever object it is handed. If that object predates a rescan, it can still say Enabled after the extension was auto-disabled through another object. Bringing it up to date from the Standing just before the check closes that gap, and the existing refusal text then names the right state. It works in the other direction as well: an old object that says Disabled runs again once the user has switched the extension back on.

Re-enabling needs one decision. SetEnabled today resets the count but leaves Error, so an extension that was auto-disabled and turned on again keeps its "Disabled after" text until a rescan replaces the object. If the record carried that text, it would outlive the rescan too and be wrong for longer. I clear it when enabling. Disabling leaves it alone, as now.

One consequence is deliberate: saving a corrected script under the same version no longer resets the streak by accident. AutoDisabled already survives such a save today, so treating the count the same way is consistent, and either a successful run, a re-enable or a version bump clears it. What still has to be checked is whether other code sets State on an InstalledPlugin directly instead of calling SetEnabled; I expect not, but such a write would no longer be carried over by a scan.

Tests should pin the sequences rather than the record itself. Two failures, Refresh, then a third failure through the newly listed object must give AutoDisabled. A run started before Refresh and failing after it must count on the listed object. Disable, block with ApplyBlocklist, then lift the block must end in Disabled, and a manifest broken for one scan and then restored must do the same. On the other side, a version change and an uninstall followed by a reinstall must both end Enabled with a count of 0, and re-enabling must leave Error null.

@@ -15,7 +15,8 @@
 	/// applies the blocklist, and runs an extension's report or export.
 	///
 	/// A run is bounded by <see cref="RunTimeout"/>. An extension that errors three times in a row is
-	/// disabled.
+	/// disabled. The failure count and the user's on/off choice belong to the installed version of the
+	/// extension, not to one scan, so a rescan in between changes neither.
 	/// </summary>
 	[ServiceRegistration(CreationPolicy.Singleton, new[] { typeof(IPluginRegistry) })]
 	public class PluginRegistry : IPluginRegistry, IDisposable
@@ -23,7 +24,7 @@
 		/// <summary>A run that takes longer than this is cancelled.</summary>
 		public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(5);
 
-		/// <summary>Consecutive failed runs before an extension is disabled.</summary>
+		/// <summary>Consecutive failed runs, counted across rescans, before an extension is disabled.</summary>
 		private const int AutoDisableAfterFailures = 3;
 
 		private readonly IPluginHost _host;
@@ -34,6 +35,8 @@
 		private IReadOnlyList<InstalledPlugin> _plugins = Array.Empty<InstalledPlugin>();
 		private PluginBlocklist _blocklist = PluginBlocklist.Empty;
 		private bool _blocklistInitialized;
+		//	What outlives a scan, for each extension that was run or toggled. Guarded by _lock.
+		private readonly List<Standing> _standings = new List<Standing>();
 		private FileSystemWatcher? _watcher;
 		private Timer? _watchDebounceTimer;
 		private bool _hasRefreshed;
@@ -92,8 +95,7 @@
 					cachedBlocklistNeedsFetch = true;
 				}
 
-				var previous = _plugins;
-				_plugins = scanned = Scan(previous);
+				_plugins = scanned = Scan();
 				_hasRefreshed = true;
 				EnsureWatcher();
 			}
@@ -148,8 +150,8 @@
 			{
 				_blocklist = blocklist;
 			}
-			// A blocklist change only takes effect through a rescan, which moves enabled plugins
-			// to Blocked.
+			// A blocklist change only takes effect through a rescan, which moves the listed plugins
+			// to Blocked and gives those no longer listed the state they had before.
 			Refresh();
 		}
 
@@ -190,6 +192,8 @@
 			if (!inRoot || isExports || !Directory.Exists(folder))
 				return false;
 
+			// The rescan no longer finds the extension and forgets its standing, so installing it
+			// again starts clean.
 			Directory.Delete(folder, recursive: true);
 			Refresh();
 			return true;
@@ -202,11 +206,15 @@
 			// them.
 			if (plugin.State is PluginState.Invalid or PluginState.Blocked)
 				return;
-			plugin.State = enabled ? PluginState.Enabled : PluginState.Disabled;
-			// Re-enabling clears the failure count, so an auto-disabled extension gets three fresh
-			// attempts.
-			if (enabled)
-				plugin.ConsecutiveFailures = 0;
+
+			lock (_lock)
+			{
+				var standing = StandingFor(plugin);
+				standing.SetEnabled(enabled);
+				ShareStanding(standing, plugin);
+			}
+
+			// Raised outside the lock, so a handler can call back into the registry.
 			Changed?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -220,6 +228,13 @@
 			CancellationToken token = default,
 			string? contextJson = null)
 		{
+			// The caller may hold an instance from before a rescan; what happened to the extension
+			// since then decides whether it can run.
+			lock (_lock)
+			{
+				FindStanding(plugin)?.ApplyTo(plugin);
+			}
+
 			if (!plugin.CanRun)
 				return new PluginRunResult(false, $"Extension '{plugin.Name}' is {plugin.State}.", Array.Empty<string>());
 
@@ -289,25 +304,81 @@
 
 		private void RecordOutcome(InstalledPlugin plugin, PluginReportContribution report, PluginEvaluation result)
 		{
-			if (!result.IsError)
-			{
-				plugin.ConsecutiveFailures = 0;
-				return;
-			}
-
-			Log.Message($"Extension '{plugin.Id}' report '{report.Id}' failed: {result.Output}", "Plugins", LogLevel.Error, LogAspect.Plugin);
-			plugin.ConsecutiveFailures++;
+			bool autoDisabled;
+			lock (_lock)
+			{
+				// A rescan may have replaced the instance while the run was going, so the outcome is
+				// shared with the one that is listed now.
+				var standing = StandingFor(plugin);
+				autoDisabled = standing.RecordRun(result);
+				ShareStanding(standing, plugin);
+			}
+
+			if (result.IsError)
+				Log.Message($"Extension '{plugin.Id}' report '{report.Id}' failed: {result.Output}", "Plugins", LogLevel.Error, LogAspect.Plugin);
+
 			// With a limit of 3: failures one and two only log; the third disables and raises
 			// Changed so the menu updates.
-			if (plugin.ConsecutiveFailures >= AutoDisableAfterFailures)
-			{
-				plugin.State = PluginState.AutoDisabled;
-				plugin.Error = $"Disabled after {plugin.ConsecutiveFailures} consecutive failures. Last error: {result.Output}";
+			if (autoDisabled)
 				Changed?.Invoke(this, EventArgs.Empty);
-			}
-		}
-
-		private IReadOnlyList<InstalledPlugin> Scan(IReadOnlyList<InstalledPlugin> previous)
+		}
+
+		/// <summary>The remembered standing of the extension at its version, or null when there is none.</summary>
+		/// <remarks>Called from the lock.</remarks>
+		private Standing? FindStanding(InstalledPlugin plugin)
+		{
+			return _standings.Find(s => s.IsFor(plugin));
+		}
+
+		/// <summary>The standing of the extension at its version, started from the instance when there is none.</summary>
+		/// <remarks>Called from the lock.</remarks>
+		private Standing StandingFor(InstalledPlugin plugin)
+		{
+			var standing = FindStanding(plugin);
+			if (standing != null)
+				return standing;
+
+			standing = new Standing(plugin);
+			// An extension that was removed during its run is not remembered, so installing it again
+			// does not inherit the outcome.
+			if (_plugins.Any(standing.IsKeptBy))
+				_standings.Add(standing);
+			return standing;
+		}
+
+		/// <summary>Writes the standing to the caller's instance and to the listed one, which may differ.</summary>
+		/// <remarks>Called from the lock.</remarks>
+		private void ShareStanding(Standing standing, InstalledPlugin plugin)
+		{
+			standing.ApplyTo(plugin);
+			foreach (var listed in _plugins)
+			{
+				if (!ReferenceEquals(listed, plugin) && standing.IsFor(listed))
+					standing.ApplyTo(listed);
+			}
+		}
+
+		/// <summary>Gives a freshly loaded extension the standing it had before the scan.</summary>
+		/// <remarks>Called from the lock.</remarks>
+		private void RestoreStanding(InstalledPlugin plugin)
+		{
+			var standing = FindStanding(plugin);
+			if (standing == null)
+				return;
+
+			//	The folder may have been renamed since the last scan.
+			standing.Folder = plugin.Folder;
+			standing.ApplyTo(plugin);
+		}
+
+		/// <summary>Drops the standings of extensions that were removed or replaced by another version.</summary>
+		/// <remarks>Called from the lock.</remarks>
+		private void ForgetStandings(IReadOnlyList<InstalledPlugin> found)
+		{
+			_standings.RemoveAll(s => !found.Any(s.IsKeptBy));
+		}
+
+		private IReadOnlyList<InstalledPlugin> Scan()
 		{
 			var root = _paths.PluginsFolder;
 			_fileManager.EnsureFolder(root);
@@ -329,22 +400,17 @@
 					{
 						plugin.State = PluginState.Blocked;
 						plugin.Error = blockReason;
-						found.Add(plugin);
-						continue;
 					}
 				}
-				//	Keep the user's own disabled/auto-disabled state across a rescan, for the same plugin
-				//	id and version.
-				var old = previous.FirstOrDefault(p => p.Id == plugin.Id && p.State is PluginState.Disabled or PluginState.AutoDisabled);
-				// A new version clears the user's disable, since the old state was about a
-				// different build.
-				if (old != null && plugin.State == PluginState.Enabled && old.Manifest.Version == plugin.Manifest.Version)
-				{
-					plugin.State = old.State;
-					plugin.Error = old.Error;
-				}
+				//	Keep the user's own choice and the failure count across a rescan, for the same plugin
+				//	id and version. A blocked plugin stays blocked; its standing waits for the block to
+				//	be lifted.
+				RestoreStanding(plugin);
 				found.Add(plugin);
 			}
+
+			// A new version clears the standing, since the old one was about a different build.
+			ForgetStandings(found);
 			return found;
 		}
 
@@ -427,6 +493,95 @@
 			}
 		}
 
+		/// <summary>
+		/// What the registry remembers about one version of an extension from scan to scan: whether it
+		/// is on, why it was disabled, and how many runs in a row have failed. Each scan makes new
+		/// <see cref="InstalledPlugin"/> instances, and the standing is written to them.
+		/// </summary>
+		/// <remarks>Used only from the registry's lock.</remarks>
+		private sealed class Standing
+		{
+			private readonly string _id;
+			private readonly PluginManifest _manifest;
+			private PluginState _state;
+			private string? _error;
+			private int _consecutiveFailures;
+
+			/// <summary>Starts from what the instance says now.</summary>
+			public Standing(InstalledPlugin plugin)
+			{
+				_id = plugin.Id;
+				_manifest = plugin.Manifest;
+				_state = plugin.State;
+				_error = plugin.Error;
+				_consecutiveFailures = plugin.ConsecutiveFailures;
+				Folder = plugin.Folder;
+			}
+
+			/// <summary>The folder the extension was last found in.</summary>
+			public string Folder { get; set; }
+
+			/// <summary>Whether the instance is this extension at this version.</summary>
+			public bool IsFor(InstalledPlugin plugin)
+			{
+				return plugin.State != PluginState.Invalid
+					&& plugin.Id == _id
+					&& plugin.Manifest.Version == _manifest.Version;
+			}
+
+			/// <summary>Whether finding the instance in a scan is reason to keep this standing.</summary>
+			public bool IsKeptBy(InstalledPlugin found)
+			{
+				// A folder that does not load may be in the middle of a copy, and its manifest may
+				// not give an id, so the folder itself is what identifies it.
+				if (found.State == PluginState.Invalid)
+					return string.Equals(found.Folder, Folder, StringComparison.OrdinalIgnoreCase);
+				return IsFor(found);
+			}
+
+			/// <summary>Records the user's choice.</summary>
+			public void SetEnabled(bool enabled)
+			{
+				_state = enabled ? PluginState.Enabled : PluginState.Disabled;
+				if (!enabled)
+					return;
+
+				// Re-enabling clears the failure count, so an auto-disabled extension gets three
+				// fresh attempts, and the message that explained the disable no longer applies.
+				_consecutiveFailures = 0;
+				_error = null;
+			}
+
+			/// <summary>Counts a finished run. Returns whether its failure disables the extension.</summary>
+			public bool RecordRun(PluginEvaluation result)
+			{
+				if (!result.IsError)
+				{
+					_consecutiveFailures = 0;
+					return false;
+				}
+
+				_consecutiveFailures++;
+				if (_consecutiveFailures < AutoDisableAfterFailures)
+					return false;
+
+				_state = PluginState.AutoDisabled;
+				_error = $"Disabled after {_consecutiveFailures} consecutive failures. Last error: {result.Output}";
+				return true;
+			}
+
+			/// <summary>Writes the standing to an instance, unless the scan found it invalid or blocked.</summary>
+			public void ApplyTo(InstalledPlugin plugin)
+			{
+				if (plugin.State is PluginState.Invalid or PluginState.Blocked)
+					return;
+
+				plugin.State = _state;
+				plugin.Error = _error;
+				plugin.ConsecutiveFailures = _consecutiveFailures;
+			}
+		}
+
 		/// <summary>How long the folder must be quiet before a detected change rescans.</summary>
 		private static readonly TimeSpan WatchDebounce = TimeSpan.FromMilliseconds(500);
 
